Normalizing text copies it far more often than the work requires. A title that is already clean still goes through two full rebuilds before coming back equal to what went in. A multi-paragraph text gets a copy for each line-ending substitution, an array of lines and a separate buffer for each line. Titles are normalized on comparisons as well as on storage, so most of that work probably yields the same text again. Please make the normalizer do only the copying the text needs, with clean titles not copied at all. Every result must stay character for character the same, because stored text and hashes depend on it.

Every call to Inline with a non-null value runs two builders today. Clean appends each surviving character to a StringBuilder and turns it into a string, then Collapse walks that string and does the same again. Neither step checks whether there is anything to do. A title such as "Quiet week" goes in, is written out twice, and an equal but new string comes back.

Block is heavier. It calls Replace for "\r\n" and again for '\r', passes the result to Clean for another copy, splits that into an array with one string per line, and then calls Collapse on each line, which allocates a builder and a string for that line before the outer builder copies it once more. For a body with many lines, the allocations grow with the line count although the output is a single string.

I know that FetchSourceJob compares an existing title with TextNormalizer.Inline(item.Title), and that IngestionService truncates the inlined title before it goes further. The comparison probably runs mostly on items that have not changed, so the common input for Inline is text that is already in its final form. That case is worth making free. It is also why the output must not move: a single different character would make an unchanged title look edited.

I start with Clean, because both public methods depend on it. Rather than append every character, it can remember where the current stretch of good text starts and create a builder only on meeting a character that has to go. Surrogate pairs are stepped over as two characters, and an unpaired surrogate still falls into the removal branch. If no builder was ever created, the input string itself moves on to the NFC check. That check stays as it is, so text that is not in form C is still normalized into a new string.

Line endings need more care. Block currently unifies them before Clean removes anything, and that order can be observed. Take "a\r\u200B\nb": the carriage return and the line feed are not adjacent, so today they become two line breaks, and once the zero-width space is dropped the result is "a\n\nb". If I cleaned first and paired "\r\n" afterwards, the two would have become neighbours and the answer would be "a\nb", which silently loses a paragraph break.

So the unification moves inside Clean's loop, where it looks at the raw input. A carriage return followed directly by a line feed is dropped and the line feed is kept; any other carriage return becomes a line feed. For the example above, the character after the carriage return is the zero-width space, so a line feed is written, the zero-width space disappears, the real line feed stays, and the result is again "a\n\nb". Inline shares this path safely, because a carriage return and a line feed are both whitespace there and end up in the same single space.

Collapse becomes a helper that appends to a builder it is given and returns nothing. Its callers trim the span first, and the span Trim uses the same definition of whitespace as the char.IsWhiteSpace test in the loop. With the edges already gone, a pending space always has a character after it, so the flag can simply be set to true. The old test on builder.Length would be redundant now: a trimmed span starts with a character that is not whitespace, so the builder already holds something whenever the loop meets whitespace.

Inline then has three outcomes after cleaning. An empty trimmed span gives null, as blank input does today. Text with nothing to trim, whose only whitespace is single ordinary spaces, is returned as it stands. Anything else goes through one builder. The check for the middle case looks at the character after each space, which is safe because a trimmed span never ends in whitespace. A tab or a no-break space fails the check by itself, so both still turn into ordinary spaces.

With values: "Quiet week" passes through Clean without a builder, is already in form C, passes the whitespace check, and the same string instance comes back. "Hello  World" with two spaces fails the check at the first of them and is rebuilt as "Hello World", exactly what the present lines give. Returning the caller's own instance does no harm, since strings are immutable, and the comparison in FetchSourceJob uses string inequality, which goes by content.

For Block, "First\r\n\r\n\r\nSecond\rThird" gives "First\n\nSecond\nThird" both before and after. Clean produces the text with plain line feeds, the loop walks ranges of that one string, blank ranges set the flag, and each other range is appended straight into the shared builder after its separator. The rule for choosing between one and two line feeds is not touched. Blank lines at the start still leave the flag false because the builder is empty, and blank lines at the end never get a separator written.

The platform offers EnumerateLines on spans, which looks tempting here, but it also breaks on form feeds, U+0085 and the Unicode line and paragraph separators. U+2028 survives Clean today and becomes a space inside its line, so that method would change results. Splitting the span on '\n' matches the present Split exactly. The range-returning overload needs .NET 9, which I believe the project already targets, though the target framework is worth confirming at build time.

I also considered giving Block its own early return for text that is already in final form. It would need a second scanner that knows the paragraph rules, and the two could drift apart. One working buffer and one result string is a reasonable cost for a body, so I leave the shortcut to Inline, where the rule fits in one condition.

Tests should pin the equality of results first: null, empty and all-whitespace input, leading and trailing whitespace, tabs and no-break spaces, mixed line endings, the carriage return and line feed kept apart by a zero-width space, an emoji, a lone surrogate at either end, and a decomposed accent that must come out composed. One more test should assert that Inline returns the same instance for a clean title, since that is the point of the work and nothing else would notice if it were lost.

@@ -10,17 +10,54 @@
 public static class TextNormalizer
 {
     /// <summary>One line: Unicode NFC, control characters dropped, every whitespace run (line breaks included) one space, trimmed.</summary>
-    public static string? Inline(string? value) => value == null ? null : Collapse(Clean(value));
+    public static string? Inline(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
 
-    private static string? Collapse(string value)
+        var cleaned = Clean(value);
+        var trimmed = cleaned.AsSpan().Trim();
+        if (trimmed.IsEmpty)
+        {
+            return null;
+        }
+
+        if (trimmed.Length == cleaned.Length && IsCollapsed(trimmed))
+        {
+            return cleaned;
+        }
+
+        var builder = new StringBuilder(trimmed.Length);
+        AppendCollapsed(builder, trimmed);
+        return builder.ToString();
+    }
+
+    /// <summary>Whether single spaces are the only whitespace in the trimmed text, so that collapsing would change nothing.</summary>
+    private static bool IsCollapsed(ReadOnlySpan<char> trimmed)
     {
-        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            // Trimmed text never ends in whitespace, so a space always has a next character.
+            if (char.IsWhiteSpace(trimmed[i]) && (trimmed[i] != ' ' || trimmed[i + 1] == ' '))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Appends the trimmed text with every whitespace run as one space.</summary>
+    private static void AppendCollapsed(StringBuilder builder, ReadOnlySpan<char> trimmed)
+    {
         var space = false;
-        foreach (var c in value)
+        foreach (var c in trimmed)
         {
             if (char.IsWhiteSpace(c))
             {
-                space = builder.Length > 0;
+                space = true;
                 continue;
             }
 
@@ -32,8 +69,6 @@
 
             builder.Append(c);
         }
-
-        return builder.Length > 0 ? builder.ToString() : null;
     }
 
     /// <summary>
@@ -47,12 +82,13 @@
             return null;
         }
 
-        var builder = new StringBuilder(value.Length);
+        var cleaned = Clean(value).AsSpan();
+        var builder = new StringBuilder(cleaned.Length);
         var blank = false;
-        foreach (var rawLine in Clean(value.Replace("\r\n", "\n").Replace('\r', '\n')).Split('\n'))
+        foreach (var range in cleaned.Split('\n'))
         {
-            var line = Collapse(rawLine);
-            if (line == null)
+            var line = cleaned[range].Trim();
+            if (line.IsEmpty)
             {
                 blank = builder.Length > 0;
                 continue;
@@ -63,7 +99,7 @@
                 builder.Append(blank ? "\n\n" : "\n");
             }
 
-            builder.Append(line);
+            AppendCollapsed(builder, line);
             blank = false;
         }
 
@@ -98,26 +134,40 @@
     }
 
     /// <summary>
-    /// NFC, with control characters other than line breaks and tabs, zero-width spaces, soft hyphens
-    /// and unpaired surrogates removed (normalization would throw on the latter).
+    /// NFC, with every line break as "\n", and control characters other than line breaks and tabs,
+    /// zero-width spaces, soft hyphens and unpaired surrogates removed (normalization would throw on
+    /// the latter). Text that needs none of this is returned as it is, without a copy.
     /// </summary>
     private static string Clean(string value)
     {
-        var builder = new StringBuilder(value.Length);
+        StringBuilder? builder = null;
+        var start = 0;
         for (var i = 0; i < value.Length; i++)
         {
+            if (char.IsSurrogatePair(value, i))
+            {
+                i++;
+                continue;
+            }
+
             var c = value[i];
-            if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+            if (c is '\n' or '\t' || !(char.IsControl(c) || char.IsSurrogate(c) || c is '\u200B' or '\uFEFF' or '\u00AD'))
             {
-                builder.Append(c).Append(value[++i]);
+                continue;
             }
-            else if (c is '\n' or '\r' or '\t' || !(char.IsControl(c) || char.IsSurrogate(c) || c is '\u200B' or '\uFEFF' or '\u00AD'))
+
+            builder ??= new StringBuilder(value.Length);
+            builder.Append(value, start, i - start);
+            start = i + 1;
+
+            // Pairs are recognized in the raw text, before anything between "\r" and "\n" is dropped.
+            if (c == '\r' && (start == value.Length || value[start] != '\n'))
             {
-                builder.Append(c);
+                builder.Append('\n');
             }
         }
 
-        var cleaned = builder.ToString();
+        var cleaned = builder == null ? value : builder.Append(value, start, value.Length - start).ToString();
         return cleaned.IsNormalized(NormalizationForm.FormC) ? cleaned : cleaned.Normalize(NormalizationForm.FormC);
     }
 }
